Story orders are meant to pay by the quality of the goods handed in, yet the hand-in test checks the knight's pay for a single poor sword only. If the order ignored quality and always paid that one sum, the test would still pass.

Please cover the pay a story customer really gives across all four quality bands for the knight's sword, and check that the horse and the lumberjack also pay more for excellent work than for rough work. Every check the existing tests make should stay, and a failure should show which score or customer went wrong.

The hand-in test claims in its name that the order pays by quality, but it supplies only one quality. It adds a SharpenedSword with a score of 0.3, waits half a second and expects the money to have risen by exactly 90. That is a sound check of one point, but one point cannot show that pay varies with anything. An order with a flat reward of 90 satisfies it just as well as one that applies a quality multiplier.

The multipliers do have their own check: Rough, Standard, Fine and Masterwork are expected to give 0.75, 1, 1.25 and 1.5. That check looks at the utility alone, though. Nothing in it shows that a delivered item's quality reaches the sum added to the forge's money. The gap is the link between the two, and only a hand-in at the counter can exercise it.

The expected sums follow from what is already pinned. A score of 0.3 is poor work, and 90 divided by 0.75 is 120, so the knight's base reward is probably 120. That makes the four payments 90, 120, 150 and 180. I write those as literal numbers and do not compute them from the multiplier inside the test, because a test that reuses the production formula would follow it into a mistake. If the reward is ever rebalanced, these figures have to move with the 90.

For the scores I take 0.44, 0.45, 0.7 and 0.9. The first is meant to sit just under the lower edge of Standard, and the other three on the edges where Standard, Fine and Masterwork begin. Sitting on the edges costs no more than picking values from the middle of each band, and it also catches a score that loses a little on its way through storage. The existing 0.3 case stays in the hand-in test, so clearly rough work remains covered too.

Take two inputs. With 0.3 the present test expects a gain of 90, and it still expects 90 afterwards, now as the difference in money measured around the delivery. With 0.9 there is no knight hand-in today, so a flat payment of 90 goes unnoticed; the new case expects 180 and fails on it. A payment that uses the Fine multiplier by mistake gives 150 and fails as well.

Reaching an accepted story order takes the same steps in two tests at present: ensure the Grindstone, find the customer, receive them, talk until the offer and press enter. Adding more tests would mean copying that sequence twice more. I gather it in one helper that takes the customer's name and returns the character, since the hand-in test goes on to use the knight. The helper stops at the key press. The hand-in test waits half a second after that and the story loop goes straight to talking, so leaving the wait to the caller keeps both timings as they are.

A second helper covers the delivery: note the money, add the goods with a given score, wait half a second and return the gain. Measuring a gain and not a total means the tests do not depend on what the forge starts with. The hand-in test keeps its other checks after the delivery: the current order is gone, no sharpened sword remains in storage, and the sale sound has played. I leave the story loop's own delivery alone, because it adds goods without naming a quality and then talks on, which is a different and still useful path.

For the horse and the lumberjack I have no exact reward pinned down, so I do not invent one. The check there is an ordering: the same goods at 0.9 must earn more than at 0.44. The horse takes two horseshoes, and I give both the same score, so the result does not hang on how mixed qualities are combined. Each earning runs in its own play, which is disposed before the next one starts, so neither delivery can affect the other.

One assumption there deserves checking. The knight's money arrives within half a second of the sword, and I expect the other two story orders to settle equally quickly, probably through the same hand-in code. Before delivering I let six rounds of dialogue pass, as the story loop does. If one of them pays only later in its cutscene, both earnings come out as zero and the comparison fails, so the mistake cannot hide.

I considered looping over the scores inside a single fact, as the story test does with its customers. An equality check carries no message of its own, so a failure in such a loop would give two sums and not the score behind them. A theory reports each score as a separate case, and for the other customers it puts the name in the case as well. It comes from the test library already in use, so no new import is needed. The cost is several more runs of the level, which seems fair for the rule that decides what the player earns.

@@ -44,6 +44,26 @@
                     return;
                 play.Press("enter");
             }
+        }
+
+        /// <summary>Brings a story customer in and accepts the order, with the grindstone already built.</summary>
+        static AbstractCharacter AcceptStoryOrder(Play play, string name)
+        {
+            BuildingSystem.I.DebugEnsureBuilding(Resources.Load<Building>("Buildings/Grindstone"));
+            AbstractCharacter customer = Customer(name);
+            Receive(play, customer);
+            TalkUntilOffer(play);
+            play.Press("enter");
+            return customer;
+        }
+
+        /// <summary>Stores goods of the given quality score and returns the money the order pays for them.</summary>
+        static int Deliver(Play play, string goods, int amount, float score)
+        {
+            int money = ForgeManager.I.Money;
+            Storage.I.TryAdd(Play.Item(goods), amount, ItemQualityData.FromScore(score));
+            play.Wait(0.5f);
+            return ForgeManager.I.Money - money;
         }
 
         [Fact]
@@ -103,20 +123,13 @@
         public void HandingInTakesTheGoodsPaysByQualityAndTheCustomerWalksHome()
         {
             using var play = AtTheCounter();
-            AbstractCharacter knight = Customer("Knight");
-            BuildingSystem.I.DebugEnsureBuilding(Resources.Load<Building>("Buildings/Grindstone"));
-            Receive(play, knight);
-            TalkUntilOffer(play);
-            play.Press("enter");
+            AbstractCharacter knight = AcceptStoryOrder(play, "Knight");
             play.Wait(0.5f);
             Assert.Equal(1, Storage.I.GetAmount(Play.Item("DullSword")));
 
-            int money = ForgeManager.I.Money;
-            Storage.I.TryAdd(Play.Item("SharpenedSword"), 1, ItemQualityData.FromScore(0.3f));
-            play.Wait(0.5f);
+            Assert.Equal(90, Deliver(play, "SharpenedSword", 1, 0.3f));
             Assert.Null(OrderSystem.I.CurrentOrder);
             Assert.Equal(0, Storage.I.GetAmount(Play.Item("SharpenedSword")));
-            Assert.Equal(money + 90, ForgeManager.I.Money);
             Assert.True(play.Printed("[sound] Sell"));
 
             play.Talk(12);
@@ -124,6 +137,19 @@
             OrderCounter.I.ReleaseCustomer(knight).Forget();
             play.Wait(8f);
             Assert.Equal(-30f, knight.transform.position.x, 2);
+        }
+
+        [Theory]
+        [InlineData(0.44f, 90)]
+        [InlineData(0.45f, 120)]
+        [InlineData(0.7f, 150)]
+        [InlineData(0.9f, 180)]
+        public void TheKnightPaysForTheBandTheSwordFallsIn(float score, int pay)
+        {
+            using var play = AtTheCounter();
+            AcceptStoryOrder(play, "Knight");
+            play.Wait(0.5f);
+            Assert.Equal(pay, Deliver(play, "SharpenedSword", 1, score));
         }
 
         [Fact]
@@ -190,11 +216,7 @@
             foreach (var (name, goods, amount) in cases)
             {
                 using var play = AtTheCounter();
-                BuildingSystem.I.DebugEnsureBuilding(Resources.Load<Building>("Buildings/Grindstone"));
-                AbstractCharacter customer = Customer(name);
-                Receive(play, customer);
-                TalkUntilOffer(play);
-                play.Press("enter");
+                AbstractCharacter customer = AcceptStoryOrder(play, name);
                 play.Talk(6);
                 Storage.I.TryAdd(Play.Item(goods), amount);
                 play.Talk(14);
@@ -211,6 +233,22 @@
             var bands = new[] { 0.44f, 0.45f, 0.69f, 0.7f, 0.89f, 0.9f }.Select(CraftQualityUtility.FromScore);
             Assert.Equal(new[] { CraftQuality.Rough, CraftQuality.Standard, CraftQuality.Standard, CraftQuality.Fine, CraftQuality.Fine, CraftQuality.Masterwork }, bands);
             Assert.Equal(new[] { 0.75f, 1f, 1.25f, 1.5f }, new[] { CraftQuality.Rough, CraftQuality.Standard, CraftQuality.Fine, CraftQuality.Masterwork }.Select(q => q.GetRewardMultiplier()));
+        }
+
+        [Theory]
+        [InlineData("Horse", "Horseshoe", 2)]
+        [InlineData("Lumberjack", "Axe", 1)]
+        public void TheOtherStoryCustomersPayMoreForBetterWork(string name, string goods, int amount)
+        {
+            int Earn(float score)
+            {
+                using var play = AtTheCounter();
+                AcceptStoryOrder(play, name);
+                play.Talk(6);
+                return Deliver(play, goods, amount, score);
+            }
+
+            Assert.True(Earn(0.9f) > Earn(0.44f), name);
         }
 
         [Fact]
